The floating cannon fires the same straight-down volley every half second, forever. There is no rhythm to dodge around and no breather for the player, so it reads as a constant hail rather than an enemy pattern. It should instead attack in bursts: several volleys a short interval apart that sweep from one side to the other, then a noticeably longer pause before the next burst. If the target disappears partway through a burst, the next target should get a full burst from the start. The header comment should describe the new pattern.

Right now the tree is a selector wrapping one sequence of two behaviors. `fire` runs `Attack` and has `RefreshState` registered as its third event. `idle` runs `IdleWait`, which counts `mStatePersists` down by `Time.deltaTime` and succeeds once it reaches zero or below. `Attack` fails when `Contexts.sharedInstance.game.controllableEntity` is empty. Otherwise it calls `barrageBLL.FireBarrage` once for every child transform of the cannon's view, always with `Vector3.down`. `RefreshState` ignores its `status` argument and sets `mStatePersists` to 0.5f. The result is a fixed cycle of one straight volley, a 0.5-second wait, and another straight volley, with nothing that changes from one cycle to the next.

The cycle never varies because the tree keeps no state between cycles. The only thing it remembers is the countdown, and that is always reset to the same value. To make a burst pattern I need to know which volley of the current burst just fired. One integer counter, `mVolleysFired`, is enough. The wait and the aim can both be derived from it.

I could model the burst structurally instead, with a sequence of three fire/idle pairs followed by a long idle. That shape fits the behavior tree, but it has problems. Every `idle` node decrements the same `mStatePersists`, so each pair would need its own timer or its own wait value. The volley direction would also have to be passed to each `Attack` somehow, which means separate attack methods or closures. A counter next to the existing single sequence keeps the tree shape and the existing event wiring. The burst length becomes a constant, and tuning it does not mean rebuilding the tree.

The counter should advance in `RefreshState`, not in `Attack`. `RefreshState` already receives the outcome as `status`, and the existing code ignores it. Counting only when `status` is `BH_SUCCESS` means a failed attack never uses up a volley slot. Whether the behavior framework calls the terminate event on failure as well still has to be checked. If it does, the non-success branch keeps today's behavior and just rearms the countdown to the short interval. When a successful volley brings the count up to `BurstVolleyCount`, the counter goes back to zero and the countdown is set to `BurstCooldown` instead of `VolleyInterval`. Keeping `VolleyInterval` at 0.5f keeps the spacing inside a burst the same as today's spacing between volleys.

For the sweep, `Attack` reads `mVolleysFired` before it has been incremented, so the first volley of a burst uses index 0. A small helper turns the index into a rotation about z: (index − (BurstVolleyCount − 1) · 0.5) · SweepAngle, applied to `Vector3.down` with `Quaternion.Euler`. With three volleys and 15°, that gives −15°, 0° and 15°. The middle volley is exactly today's straight-down shot, and the burst is centred on it. All muzzles share the same direction within a volley, as they do now. Only the angle changes from one volley to the next.

When the target disappears in the middle of a burst, `Attack` already returns `BH_FAILURE` without firing. I also reset `mVolleysFired` to zero there. Without that reset, a target that comes back would get the end of the interrupted burst, for example one volley at 15° followed straight away by the long cooldown. The reset gives the new target a full sweep. The existing comment about failure without firing is still true. `Init` also clears the counter and the countdown, so an entity whose tree is initialised again starts a fresh burst with no leftover wait.

Here is an example with a target present. Today, the cannon fires down at t=0, waits 0.5s, fires down at 0.5, then again at 1.0, 1.5, and so on. Under the new code it fires at −15° at t=0, and `RefreshState` sees success and sets the count to 1 and the countdown to 0.5. It fires straight down at 0.5, and the count goes to 2. It fires at 15° at 1.0, and the count reaches 3, so it wraps to 0 and the countdown is set to 2. The next burst starts at about 3.0, again at −15°. Frame granularity shifts these times slightly, as it already does now.

Here is a second example, where the target vanishes after the second volley. Today the cannon simply stops firing until a target appears and then goes back to the down-every-half-second cycle. Under the new code, the next `Attack` fails and resets the counter to 0. When a target exists again, the burst starts from −15° with three full volleys, not a lone 15° shot followed by cooldown.

The file header states that the direction is downward and that `RefreshState` rearms the countdown to 0.5 seconds. Neither will be true any more, so I rewrite it to describe the sweeping burst and the two different waits. The arguments to `FireBarrage` stay the same apart from the direction. I don't know what the numeric arguments mean, so I leave them alone. `SetBehaviorTree` stays as it is, and the public surface, `Init` and `SetBehaviorTree`, keeps its signatures.

A test should tick the tree with a fixed delta time and a present controllable entity. It should check that directions come out as −15°, 0°, 15° and then repeat, that the gaps are 0.5s, 0.5s, then 2s, and that clearing the controllable entity mid-burst makes the next burst start again at −15°. It would also be worth checking that a failure status passed to `RefreshState` leaves the counter unchanged.

@@ -1,8 +1,9 @@
 /*
- * Drives a floating cannon that fires, waits and fires again: the root selector holds one sequence
- * of a fire behavior followed by an idle behavior. Attack spawns a bullet from every child
- * transform of the cannon's view, passing the controllable entity and a downward direction, and
- * RefreshState, registered with the fire behavior, rearms the idle countdown to 0.5 seconds.
+ * Drives a floating cannon that fires in bursts: the root selector holds one sequence of a fire
+ * behavior followed by an idle behavior. Attack spawns a bullet from every child transform of the
+ * cannon's view, passing the controllable entity and a direction that sweeps across the burst.
+ * RefreshState, registered with the fire behavior, rearms the idle countdown to the short volley
+ * interval between shots of a burst and to the longer cooldown once the burst is complete.
  */
 using UnityEngine;
 
@@ -12,6 +13,31 @@
     /// 当前行为状态持续时间
     /// </summary>
     private float mStatePersists;
+
+    /// <summary>
+    /// 每轮连射的齐射次数
+    /// </summary>
+    private const int BurstVolleyCount = 3;
+
+    /// <summary>
+    /// 同一轮内两次齐射的间隔
+    /// </summary>
+    private const float VolleyInterval = 0.5f;
+
+    /// <summary>
+    /// 一轮连射结束后的冷却时间
+    /// </summary>
+    private const float BurstCooldown = 2f;
+
+    /// <summary>
+    /// 相邻两次齐射之间的偏转角度
+    /// </summary>
+    private const float SweepAngle = 15f;
+
+    /// <summary>
+    /// 当前这一轮已完成的齐射次数
+    /// </summary>
+    private int mVolleysFired;
 
     BLL.BarrageBLL barrageBLL = new BLL.BarrageBLL();
 
@@ -37,16 +63,28 @@
         // With no controllable entity the attack reports failure and fires nothing.
         if (controllable.IsEmpty())
         {
+            // Losing the target abandons the current burst, so the next target gets a full one.
+            mVolleysFired = 0;
             return BehaviorTree.Status.BH_FAILURE;
         }
         string barragePrefab = "GT_Prefab_Item_Bullet_00000001";
+        Vector3 direction = VolleyDirection(mVolleysFired);
         // Enumerating a Transform visits its direct children, so each child acts as one muzzle.
         foreach (Transform point in entity.view.Transform)
         {
             Vector2 position = point.position;
-            barrageBLL.FireBarrage(controllable, position, barragePrefab, 1, 2, 6, 0, Vector3.down);
+            barrageBLL.FireBarrage(controllable, position, barragePrefab, 1, 2, 6, 0, direction);
         }
         return BehaviorTree.Status.BH_SUCCESS;
+    }
+
+    /// <summary>
+    /// 计算本轮第 index 次齐射的方向,整轮从一侧扫到另一侧,中间一次竖直向下
+    /// </summary>
+    private Vector3 VolleyDirection(int index)
+    {
+        float angle = (index - (BurstVolleyCount - 1) * 0.5f) * SweepAngle;
+        return Quaternion.Euler(0, 0, angle) * Vector3.down;
     }
 
 
@@ -56,12 +94,28 @@
     /// <param name="status"></param>
     private void RefreshState(BehaviorTree.Status status)
     {
-        mStatePersists = 0.5f;
+        if (status != BehaviorTree.Status.BH_SUCCESS)
+        {
+            mStatePersists = VolleyInterval;
+            return;
+        }
+        mVolleysFired++;
+        if (mVolleysFired >= BurstVolleyCount)
+        {
+            mVolleysFired = 0;
+            mStatePersists = BurstCooldown;
+        }
+        else
+        {
+            mStatePersists = VolleyInterval;
+        }
     }
 
     public override void Init(GameEntity entity)
     {
         this.Entity = entity;
+        mVolleysFired = 0;
+        mStatePersists = 0f;
         this.Driver = new BehaviorTree.Driver();
         this.Root = SetBehaviorTree();
     }
